Derived signals that finish processing before the file format and path have been set are never written. The save step gives up silently, and supplying the format afterwards does not bring them back, so whether a result reaches disk depends on which happens first. Finished signals should be kept and written, once each, as soon as both the format and the path are known. One signal that fails to save at that point must not stop the others or break the call. Callers should be able to tell whether any are still waiting, and disposing should discard them.

When a cached derived signal raises ProcessingDone, m_signalManager_SignalProcessed checks m_fileFormatPath and then m_fileFormat, and returns if either is missing. Nothing records that a signal has come through, so the return is final. SetWritableFileFormat only stores its two arguments. Between them, the two methods assume that the format always arrives before the first signal finishes, and the comment at the top of the class says so outright.

That is a fragile thing to ask of a caller. Processing time depends on the data and on the plugin, so a short signal can finish before the format is chosen while a long one does not. The outcome is a partly written set of results with no sign of what is absent. I know that loading gives each result a fresh SignalManager as the Factory of its signals, so the manager starts with no format every time and the window opens again for each load.

A concrete case shows it. Signal A finishes while the path is null, and then SetWritableFileFormat is called with a format and the path "a.dat". Today the handler returns at the empty path check, the later call fills two fields, and A is never saved. With the new behaviour the handler puts A in m_signalsAwaitingSave, and the later call saves A to "a.dat" before it returns. If signal B finishes after that, it is saved straight from the handler, exactly as it is now.

The remedy belongs in this class because it already receives the event and owns the destination. The alternative is to make callers set the format first, which is the present rule and cannot be enforced from here. Another is to walk all the listed signals when the format arrives and save each one, but I would have to know which of them have finished, and the only evidence of that in this code is the event itself. So I remember the signals at the moment the event arrives.

A signal may finish more than once before a destination exists, for instance if it is recalculated. What gets held is the signal object and not a copy of its data, so a single entry is enough: the later save writes whatever the signal contains by then. If A finishes twice and B once with no path set, the list holds A and B, and supplying the destination gives two saves, not three. I compare by reference, because a signal type could define equality by its content, and two distinct signals must not collapse into one.

Holding references raises the question of memory. The list grows by at most one entry per signal that carries the handler, and the manager already keeps those signals in m_cachedSignals, so the extra cost is a few references. I do assume that a signal can still be saved some time after its ProcessingDone event. The interface name suggests that it keeps its data, so this is probably so, but it should be checked against the implementations.

Threads need thought. ProcessingDone is probably raised from a worker in at least some cases, while the format is probably set from the thread that drives the load. Without a guard, a signal could see no destination, the destination could then be set and the list emptied, and the signal could be added just too late, which is the same loss again in a narrower window. One lock therefore covers the check, the list and the two destination fields together.

I also keep the lock during the save itself. Releasing it first would allow the thread that supplies the format to write held signals at the same moment as a worker writes a newly finished one, both through the same format object and path. Nothing here suggests that a format tolerates that. The price is that saves from several workers now queue up, and that SetWritableFileFormat waits for a save already in progress. The lock is re-entrant, so a save that comes back into the manager on its own thread does not block. A format that hands work to another thread which is itself waiting on the manager would deadlock; I consider that unlikely, but it deserves a check.

Failures behave differently in the two places. When a signal finishes with the destination already known, an exception from SaveSignal still goes to whoever raised the event, as it does now. SetWritableFileFormat, however, has never saved anything, so its callers have no reason to expect an exception from a save. While it works through the held signals I catch an exception per signal, put that signal back in the list and carry on with the next.

Catching on its own would hide the problem, which is why the manager also gains HasSignalsAwaitingSave. It is true while anything is held, whether the destination is missing or a held signal failed to save. After supplying a format and a path, a caller can read it and see that something did not reach disk, and calling SetWritableFileFormat again retries what is left. It does not report a failure in the direct path, because that one already surfaces as an exception. If a signal left in the list finishes again and is then saved directly, I take it out of the list so that it is not written a second time.

Only a complete destination triggers the held saves. A call with a format but a null or empty path stores the values and leaves the list alone, which matches the two conditions the handler uses today. Callers will notice two things. SetWritableFileFormat can now take as long as the held saves need, on the calling thread. And passing a null format no longer means that signals finishing meanwhile are forgotten: they are written if a complete destination follows. That is the intended result, though a caller using null as an off switch would have to know it.

Calling SetWritableFileFormat a second time with another path does not rewrite signals that were already saved, because they are no longer held. Only signals that failed go to the new destination, in line with the existing rule that a save uses whichever format and path are current.

Dispose detaches the handlers today, after which a finished signal no longer leads to a save. The held list must not undermine that, so Dispose empties it once the handlers are gone. Otherwise a format supplied after disposal would write signals from a manager that is supposed to be finished. Because it takes the same lock, Dispose lets a running save complete first. The comment at the top of the class also has to change, since it states that the format must come first.

Tests should use a fake cached signal that can raise ProcessingDone and counts its SaveSignal calls. They should pin down a save after a late format, one save for a signal that finishes twice, no save when only the path or only the format is present, and direct saving once both are set. With two held signals of which the first throws, the second must be saved, the call must return normally, HasSignalsAwaitingSave must stay true, and a second call must retry only the first. A last case should dispose the manager with a signal held, then set the format and expect no save.

@@ -3,8 +3,8 @@
  * keeps the plugins that implement IDerivedSignalPlugin, ListAutomaticallyDerivedSignals creates
  * and caches one signal per automatic plugin, and GetDerivedSignal creates one by ID on demand.
  * Cached signals that raise ProcessingDone are saved through the format and path given to
- * SetWritableFileFormat, so that call must come before processing finishes for anything to be
- * written. Dispose detaches those handlers.
+ * SetWritableFileFormat. Those that finish before both are set are held, and the call that
+ * completes the pair saves them. Dispose detaches those handlers and drops the held signals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,37 @@
 		private List<IDerivedSignal> m_cachedSignals;
 		private IWriteableFileFormat m_fileFormat;
 		private string m_fileFormatPath;
+		/// <summary>
+		/// Finished signals that could not be saved yet, each held once.
+		/// </summary>
+		private readonly List<ICachedDerivedSignal> m_signalsAwaitingSave;
+		/// <summary>
+		/// Guards the format, the path and the held signals, and lets only one save run at a time.
+		/// </summary>
+		private readonly object m_saveLock;
 
 		public event EventHandler FactoryUpdated;
 
 		public SignalManager()
 		{
 			m_derivedSignalPlugins = new List<IDerivedSignalPlugin>();
+			m_signalsAwaitingSave = new List<ICachedDerivedSignal>();
+			m_saveLock = new object();
+		}
+
+		/// <summary>
+		/// True while finished signals are held, either because the format or path is missing or
+		/// because saving a held signal failed.
+		/// </summary>
+		public bool HasSignalsAwaitingSave
+		{
+			get
+			{
+				lock (m_saveLock)
+				{
+					return m_signalsAwaitingSave.Count > 0;
+				}
+			}
 		}
 
 		#region IDerivedSignalsFactory Members
@@ -76,16 +101,25 @@
 
 		void m_signalManager_SignalProcessed(object sender, SignalEventArgs e)
 		{
-			// Without both a path and a format, finished signals are not saved.
-			if (string.IsNullOrEmpty(m_fileFormatPath))
+			var signal = e.Signal as ICachedDerivedSignal;
+			if (signal == null)
 				return;
 
-			if (m_fileFormat == null)
-				return;
-
-			// Save the signal
-			if (e.Signal is ICachedDerivedSignal)
-				(e.Signal as ICachedDerivedSignal).SaveSignal(m_fileFormat, m_fileFormatPath);
+			lock (m_saveLock)
+			{
+				if (HasSaveTarget())
+				{
+					signal.SaveSignal(m_fileFormat, m_fileFormatPath);
+
+					// An earlier failed attempt may have left this signal held.
+					m_signalsAwaitingSave.RemoveAll(s => ReferenceEquals(s, signal));
+				}
+				else if (!m_signalsAwaitingSave.Any(s => ReferenceEquals(s, signal)))
+				{
+					// Held until SetWritableFileFormat supplies both a path and a format.
+					m_signalsAwaitingSave.Add(signal);
+				}
+			}
 		}
 
 		public void SetDerivedSignalPlugins(IPlugin[] plugins)
@@ -104,10 +138,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets where finished signals are saved. When both values are usable, signals that are
+		/// already held are saved before this returns.
+		/// </summary>
 		public void SetWritableFileFormat(IWriteableFileFormat format, string path)
 		{
-			m_fileFormat = format;
-			m_fileFormatPath = path;
+			lock (m_saveLock)
+			{
+				m_fileFormat = format;
+				m_fileFormatPath = path;
+
+				if (HasSaveTarget())
+					SaveHeldSignals();
+			}
+		}
+
+		/// <summary>
+		/// True when both a path and a format are set. Callers hold m_saveLock.
+		/// </summary>
+		private bool HasSaveTarget()
+		{
+			return !string.IsNullOrEmpty(m_fileFormatPath) && m_fileFormat != null;
+		}
+
+		/// <summary>
+		/// Saves the held signals. One that throws stays held, and the remaining ones are still
+		/// saved. Callers hold m_saveLock.
+		/// </summary>
+		private void SaveHeldSignals()
+		{
+			ICachedDerivedSignal[] held = m_signalsAwaitingSave.ToArray();
+			m_signalsAwaitingSave.Clear();
+
+			foreach (ICachedDerivedSignal signal in held)
+			{
+				try
+				{
+					signal.SaveSignal(m_fileFormat, m_fileFormatPath);
+				}
+				catch (Exception)
+				{
+					m_signalsAwaitingSave.Add(signal);
+				}
+			}
 		}
 
 		public IDerivedSignal GetDerivedSignal(string id)
@@ -150,6 +224,12 @@
 				if (d is ICachedDerivedSignal)
 					(d as ICachedDerivedSignal).ProcessingDone -= m_signalManager_SignalProcessed;
 			}
+
+			// A format set after this must not write signals held from before.
+			lock (m_saveLock)
+			{
+				m_signalsAwaitingSave.Clear();
+			}
 		}
 
 		#endregion
